The retry policy ignores the Retry-After header that servers send with 429 and 503 responses. When the platform asks us to wait two seconds, we retry after 250 ms and are throttled again. When it asks for two minutes, we spend every attempt and sleep on a server that has already said it is unavailable. The policy should wait at least as long as the server asks, and never less than its own backoff. When the requested wait is longer than a configurable cap, it should return the response at once so the caller can decide what to do.

At present `ExecuteAsync` treats every transient response the same way. When `IsTransientStatus` holds for the status, the response is kept in `lastResponse`. If an attempt remains, the loop sleeps for `_delays[attempt]` and sends again. The response itself is never examined past its status code. A 429 or 503 that carries a Retry-After header is the server stating exactly when it will be ready, and the policy throws that away. The pause comes only from the fixed table, which by default is 250 ms, then 1 s, then 4 s.

This fails in two directions. Take a 429 with Retry-After: 2 on the first attempt. Today the policy sleeps 250 ms, retries, and is almost certainly throttled again. That is one attempt wasted, and it adds load to a server that asked for quiet. Now take a 503 with Retry-After: 120. Today the policy spends all four attempts over about 5.25 seconds of pauses, and then hands back the last 503. The caller waits for nothing, and the server is hit three more times than it asked for.

I want the hint to act as a floor on the next pause. The delay becomes the larger of the server's hint and the backoff entry for that attempt. With Retry-After: 2 on attempt 0, the sleep becomes 2 s instead of 250 ms. With Retry-After: 0, or a hint shorter than the backoff, the sleep stays at `_delays[attempt]`. Responses without the header behave exactly as they do now.

I considered replacing the backoff with the hint outright. A server that answers Retry-After: 0 on every 503 would then turn the loop into a tight burst. Taking the maximum keeps the policy's own pacing as a lower bound.

For long hints I add a cap and make it the new constructor option. If the hint is longer than the cap, the policy returns the transient response immediately instead of sleeping. I rejected clamping the wait to the cap and retrying anyway. The server has said it will not be ready within the cap, so a clamped retry is the same wasted request we have today. Blocking the caller for minutes inside an SDK call is worse still.

Returning the response gives the caller the 429 or 503 with its header intact. The caller can schedule the work later, which the SDK cannot do well. The default cap is 30 seconds, which is generous next to the 5.25-second worst case of the default backoff but still bounded. With Retry-After: 120 and the default cap, the call now ends after one attempt with no sleep and returns the 503.

The option goes on the constructor as a third optional parameter, `maxRetryAfter`, defaulting to null. The existing calls pass delays and sleep positionally or leave them out, so they still compile and behave the same. The tests that build policies with zero delays and a no-op sleep never set Retry-After on their replies, so their recorded sleeps do not change. A negative cap makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A cap of zero is allowed and means any positive hint ends the retries at once, while a hint of zero still retries on the backoff. The constructor comment currently says "Both arguments", which stops being true, so I reword it. The class summary and the note on `DefaultDelays` also need updating. The 5.25-second worst case holds only when no hint lengthens the pauses.

Reading the header happens in a small static helper, `GetRetryAfter`, that takes the response and the current time. `RetryConditionHeaderValue` carries either a `Delta` or an HTTP `Date`. A delta is used as given. A date becomes the distance from `now`, and a date already in the past counts as zero wait rather than a negative span. A missing header yields null. Passing `now` in, rather than reading the clock inside the helper, lets a test check the date form deterministically. The loop passes `DateTimeOffset.UtcNow`.

Inside the loop, `retryAfter` is declared fresh at the top of each attempt. An attempt that throws a transient exception therefore never reuses a hint from an earlier response, and its pause falls back to the backoff entry. The hint is read only after the non-transient early return. A 200 or a 404 is still returned exactly as before, whatever headers it carries. The cap check compares a nullable `TimeSpan` against `_maxRetryAfter`, and the comparison is false when the hint is null.

On the final attempt, the cap check may return the response early. That matches what the loop would have done anyway, since it returns `lastResponse` after the last attempt. The disposal rules are unchanged. A response returned early is not disposed, and a response held during a cancelled sleep is still released by the existing catch.

Tests should cover several cases. A 429 with a two-second delta and then a 200 should record a sleep of 2 s, not 250 ms. A hint shorter than the backoff should record the backoff. A hint above the cap should return the transient response after one attempt, with no recorded sleep. A date-form hint in the past should fall back to the backoff. A transient exception after a hinted response should sleep on the backoff alone. A negative cap should throw from the constructor. The helper itself can be tested directly with a fixed `now` for both the delta and the date forms.

@@ -5,13 +5,16 @@
 /// <summary>
 /// SDK-side default retry: N attempts with capped exponential backoff. Retries transient
 /// failures — 5xx statuses, 429 (rate-limited), request-timeout 408, and
-/// network/timeout exceptions — but not other 4xx or the caller's own cancellation.
+/// network/timeout exceptions — but not other 4xx or the caller's own cancellation. A
+/// Retry-After header on a transient response lengthens the next pause to at least the time the
+/// server asks for; a request to wait longer than the configured cap ends the retries at once.
 /// </summary>
 internal sealed class RetryPolicy
 {
     /// <summary>
-    /// Each entry is the pause after one failed attempt, so three delays allow four attempts. The
-    /// worst-case pauses total 5.25 seconds before the last result comes back.
+    /// Each entry is the pause after one failed attempt, so three delays allow four attempts.
+    /// Without Retry-After hints, the worst-case pauses total 5.25 seconds before the last result
+    /// comes back.
     /// </summary>
     private static readonly TimeSpan[] DefaultDelays =
     [
@@ -20,17 +23,32 @@
         TimeSpan.FromSeconds(4),
     ];
 
+    /// <summary>
+    /// The longest server-requested wait honoured by default. A longer Retry-After means the server
+    /// is not expected back soon, so the response is handed to the caller instead of blocking it.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(30);
+
     private readonly IReadOnlyList<TimeSpan> _delays;
     private readonly Func<TimeSpan, CancellationToken, Task> _sleep;
+    private readonly TimeSpan _maxRetryAfter;
 
     /// <summary>
-    /// Both arguments are injectable so tests can shorten the delays or replace the sleep. An empty
-    /// delay list means one attempt and no retry.
+    /// The delays and the sleep are injectable so tests can shorten the delays or replace the sleep.
+    /// An empty delay list means one attempt and no retry. <paramref name="maxRetryAfter"/> caps the
+    /// Retry-After wait the policy will honour; zero means any positive hint ends the retries.
     /// </summary>
-    public RetryPolicy(IReadOnlyList<TimeSpan>? delays = null, Func<TimeSpan, CancellationToken, Task>? sleep = null)
+    public RetryPolicy(
+        IReadOnlyList<TimeSpan>? delays = null,
+        Func<TimeSpan, CancellationToken, Task>? sleep = null,
+        TimeSpan? maxRetryAfter = null)
     {
+        if (maxRetryAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAfter), maxRetryAfter, "The Retry-After cap cannot be negative.");
+
         _delays = delays ?? DefaultDelays;
         _sleep = sleep ?? Task.Delay;
+        _maxRetryAfter = maxRetryAfter ?? DefaultMaxRetryAfter;
     }
 
     public int MaxAttempts => _delays.Count + 1;
@@ -43,6 +61,7 @@
 
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
+            TimeSpan? retryAfter = null;
             try
             {
                 // Disposes the previous transient response before sending again, so only the most
@@ -53,6 +72,12 @@
                 // Any non-transient status, including 4xx errors, is returned at once for the
                 // caller to handle.
                 if (!IsTransientStatus(lastResponse.StatusCode))
+                    return lastResponse;
+
+                // A server asking for a longer wait than the cap will not be ready by the next
+                // attempt, so its transient response is returned now rather than retried early.
+                retryAfter = GetRetryAfter(lastResponse, DateTimeOffset.UtcNow);
+                if (retryAfter > _maxRetryAfter)
                     return lastResponse;
             }
             catch (Exception ex) when (IsTransientException(ex))
@@ -65,7 +90,9 @@
             {
                 try
                 {
-                    await _sleep(_delays[attempt], ct);
+                    // The server's hint is a floor: the backoff still applies when it asks for less.
+                    var delay = retryAfter is { } hint && hint > _delays[attempt] ? hint : _delays[attempt];
+                    await _sleep(delay, ct);
                 }
                 catch
                 {
@@ -88,6 +115,29 @@
         => (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
 
     /// <summary>
+    /// Reads the server's Retry-After hint as a wait from <paramref name="now"/>. A delta is taken as
+    /// given; an HTTP date is measured against <paramref name="now"/>, and a past date means no wait.
+    /// Returns null when the response carries no usable hint.
+    /// </summary>
+    internal static TimeSpan? GetRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+
+        if (header.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+
+        if (header.Date is { } date)
+        {
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A TaskCanceledException counts as transient when its token is not cancelled, or when it
     /// wraps a TimeoutException, which separates an HttpClient timeout from the caller cancelling.
     /// </summary>
